The store can export a backup (the vault file plus its companion seal), but there is no way to bring one back. Today a restore means copying both files into the data directory by hand. A seal from the wrong backup only shows up later, at unlock, as a seal mismatch, and a damaged copy shows up as corrupt after the working vault has already been overwritten. I want the store to restore an exported pair itself. It should check both files first, and if either is unfit it should refuse without touching the current vault. After a successful restore the store should be locked, so the restored vault is unlocked with its own password.

ExportBackup copies the vault file to the chosen destination and the seal to a companion beside it. The companion gets its extension changed, so backup.tlr gives backup.seal, and the method returns that companion path. Nothing on the store reads such a pair back. The vault is useless without its seal: Unlock returns SealMismatch when ReadSeal yields null, and ReadSeal rejects a seal whose MAC does not verify or whose vault id differs from the header's. So a restore has to move two files together, and they must belong to each other. Leaving that to a manual copy loses every check the store already knows how to make. It also leaves the running store with in-memory state that no longer matches the disk.

I am adding a public ImportBackup(backupPath, sealPath = null). When sealPath is null or empty, the seal is looked for at Path.ChangeExtension(backupPath, ".seal"). That is exactly where ExportBackup puts it, so the common case needs only the backup path. Passing an explicit seal path covers a pair that was renamed or stored apart. For the example backup.tlr with no seal argument, the method looks for backup.seal in the same folder, which matches what ExportBackup returned when it made the pair.

The key design choice is to validate before replacing anything. Both files are read into memory with File.ReadAllBytes. The vault bytes go through the existing ReadHeader via a MemoryStream. ReadHeader already checks the magic, the ciphertext length bound of 64 MiB and the header MAC, so a truncated or foreign file fails there. The seal bytes have to be checked against the vault id from that header. To do that without duplicating the parser, I split the parsing half of ReadSeal into a static ParseSeal(raw, expectedVaultId). ReadSeal keeps its name and behaviour: it returns null for a missing file and otherwise hands the file bytes to ParseSeal. Unlock still calls ReadSeal inside its try and still maps null or an exception to SealMismatch. Only after both checks pass does the import lock the store and install anything.

I install the same byte arrays that were checked and do not copy the source files a second time. A File.Copy after validation would read the source again, and whatever is on disk at that moment is what would land in the data directory. Using the checked bytes closes that gap. It also makes it harmless to point the import at a file that will be overwritten by the install, because the bytes are already in memory.

For the install I add a small InstallBytes(dest, bytes) helper. It writes to dest + ".tmp" through WriteDurable and then calls AtomicReplace, the same pair WriteVaultFile and WriteSeal use. WriteDurable writes a body and then a MAC. Passing the complete file as the body and an empty array as the second part writes the bytes unchanged, and it keeps the WriteThrough and Flush(true) behaviour. The vault file is installed before the seal, which is the order Persist uses. If the process dies between the two installs, the .tmp/.bak states are the ones RecoverInterruptedSave already resolves for each file. The only other possible outcome is a new vault beside the old seal. Unlock reports that as SealMismatch without counting a failure, and running the import again fixes it.

Another approach would be to decrypt the backup with a password during import and then Persist it, which would also prove the password. I am not doing that. Export does not ask for the password, and the restored vault may well have a different password from the one currently in memory. Decrypting would also rewrite the files with a fresh IV rather than restoring them as exported. Checking structure, header MAC and seal binding is what can be done without the password, and Unlock does the rest when the user next opens the vault.

Lock is called after validation and before the install. An import that fails its checks therefore leaves an unlocked session exactly as it was, with its files untouched. A successful import drops _vault, _password, _seal and _header. That matters because those fields belong to the previous vault. If they survived, the next Save would run Persist and encrypt the old vault over the restored files with the old seal. Callers that import from an unlocked workspace have to return to the unlock view afterwards, and MainWindow probably does something similar already when it locks. Any in-memory changes that were not persisted are discarded. That is consistent with ExportBackup copying only what is on disk.

After the install the method calls LoadLockedHeader, so LockedHeader reflects the restored file. The unlock view reads that property to show the attempt limit and state. The method returns LockedHeader, or the header parsed during validation if the reload somehow comes back null. The failed-attempt counter, limit and wipe flag come over exactly as they were stored in the backup, because the header bytes are installed unchanged. A backup taken just after a successful unlock therefore carries a counter of 0.

Several failure cases need handling. An empty backup path throws ArgumentException before any file access. A missing backup or seal throws FileNotFoundException naming the path that is absent. Any exception from ReadHeader, whether its own InvalidDataException or an end-of-stream error from BinaryReader, is wrapped in an InvalidDataException saying the backup is damaged or is not a vault. A seal that ParseSeal rejects, or that makes it throw, becomes an InvalidDataException saying the seal does not belong to the backup. In all of these cases the current vault, seal and in-memory state are unchanged. The messages are in English like the existing "Vault is locked." guard, since they are not the user-facing password text.

Here is an example under the present code. Suppose a user restores backup.tlr by hand but pairs it with a seal exported from a different vault. The data directory then holds both files. Unlock reads the header, ReadSeal finds the id differs and returns null, and the result is SealMismatch. By then the working vault has already been replaced. Under the new method the same pair fails ParseSeal's id comparison, ImportBackup throws InvalidDataException, and vault.tlr and vault.seal stay as they were. If the backup had been cut short to 20 bytes, ReadHeader would throw "short" because 20 is below 32, and the import stops at the same point.

The ParseSeal split keeps the existing checks in their existing order: the length below 40, the magic, the MAC over all but the last 32 bytes, then the id comparison. I make it static because it touches no instance state. The seal array ParseSeal returns during import is only needed as proof of validity, so it is cleared at once. The raw seal bytes are cleared once they are installed.

Other parts of the file need only small updates. The class comment gains a sentence on restoring, and the ExportBackup summary points to ImportBackup. The LockedHeader summary mentions that an import refreshes it. Create, Unlock, Persist, DestroyAll and the file formats are untouched. Existing callers compile and behave as before, because the new parameter is optional and the method is new.

Tests should pin down several cases. A Create, ExportBackup, ImportBackup round trip into a fresh directory should end with Unlock returning Ok for the original password. Importing a backup whose companion seal came from another Create should throw InvalidDataException and leave the destination's vault bytes identical. A truncated backup should throw without creating files in an empty directory. Importing while unlocked should leave IsUnlocked false afterwards. An explicit seal path should be honoured when the companion name does not match.

@@ -5,7 +5,8 @@
  * rewrite both files through a temp file and a replace. Lock clears that state. Failed unlocks
  * raise a counter kept in the authenticated plain header, which is rewritten without re-encrypting
  * and may lead to DestroyAll. The constructor first resolves .tmp/.bak leftovers from an
- * interrupted replace, so reads see a settled file.
+ * interrupted replace, so reads see a settled file. ImportBackup restores an exported vault and
+ * seal pair after checking both, and leaves the store locked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         public bool IsUnlocked { get { return _vault != null; } }
         public Vault Vault { get { return _vault; } }
         /// <summary>
-        /// Set by LoadLockedHeader and RegisterFailure. It is null when the file is missing or
-        /// fails its header check.
+        /// Set by LoadLockedHeader and RegisterFailure, and refreshed after ImportBackup. It is null
+        /// when the file is missing or fails its header check.
         /// </summary>
         public VaultHeader LockedHeader { get; private set; }
 
@@ -307,7 +308,7 @@
         /// <summary>
         /// Copies the files as they are on disk, so changes not yet persisted are not included. The
         /// seal copy sits beside the destination with its extension changed, for example backup.tlr
-        /// gives backup.seal. Returns that seal path.
+        /// gives backup.seal. Returns that seal path. ImportBackup reads such a pair back.
         /// </summary>
         public string ExportBackup(string destinationPath)
         {
@@ -318,6 +319,56 @@
             string companion = Path.ChangeExtension(destinationPath, ".seal");
             File.Copy(SealPath, companion, true);
             return companion;
+        }
+
+        /// <summary>
+        /// Restores a vault written by ExportBackup. The seal is taken from sealPath, or when that is
+        /// null or empty from the companion beside the backup with its extension changed, the name
+        /// ExportBackup gives it. Both files are read once and checked before anything is replaced:
+        /// the vault must pass its header check and the seal must verify and carry the same vault
+        /// id. The checked bytes are then installed, vault file first, after Lock has cleared the
+        /// in-memory state, so the restored vault is unlocked with its own password. The header,
+        /// including its failed-attempt counter, comes over as stored in the backup. Returns the
+        /// restored header, which is also left in LockedHeader.
+        /// </summary>
+        public VaultHeader ImportBackup(string backupPath, string sealPath = null)
+        {
+            if (string.IsNullOrEmpty(backupPath)) throw new ArgumentException("Backup path is empty.", "backupPath");
+            string companion = string.IsNullOrEmpty(sealPath) ? Path.ChangeExtension(backupPath, ".seal") : sealPath;
+            if (!File.Exists(backupPath)) throw new FileNotFoundException("Backup file not found.", backupPath);
+            if (!File.Exists(companion)) throw new FileNotFoundException("Backup seal not found.", companion);
+
+            byte[] vaultBytes = File.ReadAllBytes(backupPath);
+            byte[] sealBytes = File.ReadAllBytes(companion);
+            VaultHeader header;
+            try
+            {
+                using (var ms = new MemoryStream(vaultBytes, false))
+                {
+                    byte[] cipher, dataMac, headerMac;
+                    header = ReadHeader(ms, out cipher, out dataMac, out headerMac);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Backup file is damaged or not a vault.", ex);
+            }
+
+            byte[] seal;
+            try { seal = ParseSeal(sealBytes, header.VaultId); }
+            catch { seal = null; }
+            if (seal == null) throw new InvalidDataException("Backup seal does not belong to this backup.");
+            CryptoService.Clear(seal);
+
+            // The current session belongs to the vault being replaced, so a later Save must not
+            // persist it over the restored files.
+            Lock();
+            Directory.CreateDirectory(DataDirectory);
+            InstallBytes(VaultPath, vaultBytes);
+            InstallBytes(SealPath, sealBytes);
+            CryptoService.Clear(sealBytes);
+            LoadLockedHeader();
+            return LockedHeader ?? header;
         }
 
         /// <summary>
@@ -494,13 +545,20 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, one shorter than 40 bytes, bad magic, a MAC mismatch or
-        /// a different vault id. The MAC is checked over every byte except the last 32.
+        /// Returns null for a missing file and otherwise whatever ParseSeal gives for its bytes.
         /// </summary>
         private byte[] ReadSeal(string expectedVaultId)
         {
             if (!File.Exists(SealPath)) return null;
-            byte[] raw = File.ReadAllBytes(SealPath);
+            return ParseSeal(File.ReadAllBytes(SealPath), expectedVaultId);
+        }
+
+        /// <summary>
+        /// Returns null for seal bytes shorter than 40, bad magic, a MAC mismatch or a different
+        /// vault id. The MAC is checked over every byte except the last 32.
+        /// </summary>
+        private static byte[] ParseSeal(byte[] raw, string expectedVaultId)
+        {
             if (raw.Length < 40) return null;
             using (var ms = new MemoryStream(raw, false))
             using (var br = new BinaryReader(ms))
@@ -556,6 +614,17 @@
         }
 
         /// <summary>
+        /// Writes bytes that already form a complete file, such as a checked backup, to the
+        /// destination's .tmp and swaps them in the same way WriteVaultFile and WriteSeal do.
+        /// </summary>
+        private static void InstallBytes(string dest, byte[] bytes)
+        {
+            string tmp = dest + ".tmp";
+            WriteDurable(tmp, bytes, new byte[0]);
+            AtomicReplace(tmp, dest);
+        }
+
+        /// <summary>
         /// Tries File.Replace first. If that fails, it falls back to moving the destination to
         /// .bak, moving the temp file into place and deleting .bak. A crash between those moves
         /// leaves exactly the .tmp/.bak states that RecoverInterruptedSave resolves.
